The rating gauge only makes sense when the potential score is at least as good as the current one. If the potential rates lower, the potential sector gets a range that ends before it starts, and the empty sector is laid over slices the efficiency sector already fills. A change that would worsen a rating therefore cannot be read from the gauge.

Show the slices that would be lost as a distinct part of the circle. Gauges not set up to show a loss must still draw cleanly, without overlap. Ratings that hold or improve must look as they do now.

Refresh ends up with two angles, efficiencyMaxAngle and potentialMaxAngle, and lays three sectors end to end: efficiency from 0 to the first angle, potential from the first to the second, empty from the second to 360. That layout silently assumes the second angle is never smaller than the first. Nothing in the assignments enforces it, and the window that owns the trade gauge passes a current score and a potential score as two separate arguments. I don't know how often the potential comes out lower there, but a comparison between a present and a possible state is only honest if it can go both ways.

Take four thresholds. The lines sit at index / 4 * 360, so at 0, 90, 180 and 270 degrees. Suppose the efficiency passes three thresholds and the potential only one, which gives end angles of 270 and 90. Today the efficiency sector runs from 0 to 270, the potential sector gets MinAngle 270 and MaxAngle 90, and the empty sector runs from 90 to 360. The empty sector covers 180 degrees that the efficiency sector also claims. What the potential sector draws with a reversed range depends on AgePrimitiveSector, which I would have to check, but no reading of it is meaningful here.

The smallest repair would be to raise the potential angle to at least the efficiency angle. That removes the overlap, but it also makes a worsening rating look identical to an unchanged one, and the player loses exactly the information the second score is there to give. Swapping the two ends of the potential sector is no better: the span would be drawn in the look that normally means a gain. A loss needs its own sector, so I add a LossSector field next to the existing ones.

With both the smaller and the larger angle at hand the layout becomes simple. The smaller one, keptMaxAngle, is what survives in either state. The larger one, reachedMaxAngle, is where the empty part must start. The loss sector spans keptMaxAngle to efficiencyMaxAngle, and the potential sector spans efficiencyMaxAngle to reachedMaxAngle. Whichever of the two does not apply collapses to zero width by itself, so I don't need separate branches for gain and loss. In the example the efficiency sector becomes 0 to 90, loss 90 to 270, potential 270 to 270 and empty 270 to 360, which covers the circle exactly once.

The new field has to be optional. The sectors are public fields that are probably wired up in prefabs, and an existing prefab will have nothing in the new slot. The window already treats Icon on this same class that way, testing it against null before using it, so an optional part fits how the gauge is used. Without a loss sector the efficiency sector keeps its full extent, 0 to 270 in the example, the potential sector has zero width and the empty sector takes 270 to 360. The loss isn't visible then, but nothing overlaps, and handing the lost span to the empty sector would misstate the current score.

When the potential is equal or higher, the results must not move. For end angles of 90 and 270 the present lines give efficiency 0 to 90, potential 90 to 270 and empty 270 to 360. The new ones give the same three ranges, because the smaller angle is the efficiency angle and the larger is the potential angle. An assigned loss sector gets 90 to 90. That range has to be written on every call rather than only when there is a loss, otherwise a gauge that showed a loss once would keep showing it after the next refresh.

The default potential of float.MaxValue needs no special handling. As the summary on Refresh says, it takes the potential to 360, so the efficiency can never end beyond it and a caller that passes only an efficiency never sees a loss. A small drop inside one slice also shows nothing, since both scores end at the same angle. That matches a gauge that rates in whole slices, and I leave it alone.

Four sectors now each need a MinAngle and a MaxAngle, so I put the pair into a small SetSector helper. It keeps each range on one line, which makes it easy to see that every sector starts where its neighbour stops. The signature of Refresh stays as it is, so the window's call with two scores compiles unchanged. The header comment and the summary both describe the layout, so they need to mention the loss case.

A test should bind four thresholds and pin all the ranges for end angles of 270 and 90, once with a loss sector assigned and once without. It should also check the reverse pair, equal scores, the single-argument call, and a loss followed by a gain on the same gauge to prove the loss sector is emptied again. Separately, each prefab that should show losses needs a sector assigned and given its own colour; that is setup outside this class.

@@ -1,7 +1,9 @@
 /*
  * Draws a circular rating gauge. Thresholds split the circle into equal slices marked by radial
  * lines. Refresh fills an efficiency sector from 0 degrees, a potential sector after it, and an
- * empty sector for the rest. Refresh reads thresholds and thresholdsLines, so Bind must run first.
+ * empty sector for the rest. When the potential rates lower than the efficiency, an optional loss
+ * sector takes the slices that would be lost, from the end of the efficiency sector.
+ * Refresh reads thresholds and thresholdsLines, so Bind must run first.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
     /// <summary>
     /// With the default potential of float.MaxValue, every threshold below it is passed, so
     /// potential reaches 360 and the empty sector has zero width.
+    /// A potential that ends before the efficiency marks a loss. The slices in between go to the
+    /// loss sector, or stay with the efficiency sector when no loss sector is assigned. In both
+    /// cases the empty sector starts after the larger of the two.
     /// </summary>
     public void Refresh(float efficiency, float potential = float.MaxValue)
     {
@@ -44,12 +49,23 @@
                 potentialMaxAngle = segmentEndAngle;
             }
         }
-        this.EfficiencySector.MinAngle = 0f;
-        this.EfficiencySector.MaxAngle = efficiencyMaxAngle;
-        this.PotentialSector.MinAngle = efficiencyMaxAngle;
-        this.PotentialSector.MaxAngle = potentialMaxAngle;
-        this.EmptySector.MinAngle = potentialMaxAngle;
-        this.EmptySector.MaxAngle = 360f;
+        // The kept part is filled both now and potentially. The reached part is filled in at least
+        // one of the two. With an efficiency up to 270 and a potential up to 90, 0 to 90 is kept,
+        // 90 to 270 is lost and 270 to 360 is empty.
+        float keptMaxAngle = Mathf.Min(efficiencyMaxAngle, potentialMaxAngle);
+        float reachedMaxAngle = Mathf.Max(efficiencyMaxAngle, potentialMaxAngle);
+        if (this.LossSector != null)
+        {
+            // Set on every refresh, so that a loss shown earlier shrinks to zero width again.
+            this.SetSector(this.EfficiencySector, 0f, keptMaxAngle);
+            this.SetSector(this.LossSector, keptMaxAngle, efficiencyMaxAngle);
+        }
+        else
+        {
+            this.SetSector(this.EfficiencySector, 0f, efficiencyMaxAngle);
+        }
+        this.SetSector(this.PotentialSector, efficiencyMaxAngle, reachedMaxAngle);
+        this.SetSector(this.EmptySector, reachedMaxAngle, 360f);
     }
 
     private void RefreshThresholds(AgeTransform child, float value, int index)
@@ -58,6 +74,12 @@
         // Lines are spaced evenly by index. Four thresholds put the lines at 0, 90, 180 and 270
         // degrees.
         this.thresholdsLines[index].Angle = index / (float)this.thresholds.Length * 360f;
+    }
+
+    private void SetSector(AgePrimitiveSector sector, float minAngle, float maxAngle)
+    {
+        sector.MinAngle = minAngle;
+        sector.MaxAngle = maxAngle;
     }
 
     public AgePrimitiveSector EmptySector;
@@ -72,6 +94,11 @@
 
     public AgePrimitiveImage Icon;
 
+    /// <summary>
+    /// Optional. Shows the slices that the efficiency fills but the potential does not.
+    /// </summary>
+    public AgePrimitiveSector LossSector;
+
     private float[] thresholds;
 
     private AgePrimitiveLineRadial[] thresholdsLines;
